The Measure Regions settings include a saved choice for using all channels, but it has no effect: whenever additional planes are allowed and there is more than one source image, every image is measured whatever the choice says.

Please make the setting work. When it is on, every source image is measured as today. When it is off, only the region source image is measured and no extra per-image columns appear. It should now default to on, so new parameter sets keep their current output. The column names must always match the rows written, including when additional planes are not allowed.

The transform builds a Boolean parameter under AreAllChannelsUsedId, gives it a display name and a description, and marks it persistent. The property that holds it, AreAllChannelUsed, is private to the nested parameter class, so the code in Run cannot read it even if it wants to. A user can therefore change the choice and have it remembered, and the measurement comes out the same either way. That is worse than having no setting, because it promises a control that does not exist.

Two places decide how many images count. Run goes into the multi-image branch when AllowAdditionalPlanes is true and sourceImageCount is above 1. GetOrderedMeasurementColumnNames looks only at dataSource.SourcePixelsCount and adds a block of seven names for every index from 1 upwards. Neither consults the flag, and the two tests are not the same: if additional planes are not allowed and there are two images, the names include a block for image 1 while Run takes the direct path, which fills no such block.

That second point shapes the solution. If I add the flag to the condition in Run alone, turning it off yields narrow rows under wide headings, the same mismatch in a much easier place to reach. So the decision belongs in one private method that both callers use. It answers false for one image or fewer, false when additional planes are not allowed, and otherwise returns the value of the flag. Names and rows then follow one answer.

The default needs care. Today it is false, and because nothing reads it, a fresh parameter set with several images still gets all of them measured. Honouring the flag with that default would silently drop columns for anyone who never touches the setting. Changing the default to true keeps the output of a new set where it is now. The id, the display texts and the persistence stay as they stand, so a stored value still belongs to the same parameter.

The cost is that a stored false starts to mean something. Someone whose saved settings hold the old default probably sees the extra columns disappear until the choice is switched on. I cannot tell a deliberate false from one saved by default, and ignoring stored values would leave the setting just as broken. I accept this, but it is a change worth telling users about.

Take three source images with additional planes allowed and the flag off. Under the present lines the name loop runs for indices 1 and 2 and adds fourteen names after the base columns, and Run enters the branch that builds widened rows. Under the new lines the shared method returns false, so the name list is returned as the plain base columns and Run measures the region source image straight into the result sink. With the flag on, the same three images still give two blocks and fourteen extra names, and Run enters the same multi-image branch as before.

Now take two images where additional planes are not allowed. At present the list carries seven names for image 1 although Run does not go into the multi-image branch. With the shared method the list is only the base columns, whatever the flag says. This is a visible difference for that configuration, and it is the right one, since the headings then describe what is written. With a single image, nothing changes in either method: the loop adds no names today, and the early return gives the same list.

One subtlety is which image the base columns describe. In the multi-image branch image 0 creates the rows, whereas the direct path uses the image chosen as the region source. If those are different images, switching the flag off can change the base intensity values as well as remove the extra blocks. I think that is what the user means by not using all channels: the image they picked is the one that counts. I state it in the comments so that it does not look accidental.

The name method receives parameters but does not read them at present. It now casts the input parameters to the nested type, and a foreign type gives null. I let null fall back to measuring all images, so such a call gets the same names as before when additional planes are allowed, and it does not throw from a method that only lists columns. A caller that passes no parameter object at all would now fail there; that is probably not done, but it still has to be checked.

The property becomes readable from outside its class with a private setter, and the comments that describe the old default and the old branch conditions need correcting. Tests should pin the default as true, then compare name count with row length for several images with the flag on, with it off, and with additional planes disallowed. A further case should choose a region source other than image 0, turn the flag off, and check that the values come from the chosen image.

@@ -2,8 +2,9 @@
  * Measures the objects of an existing segmentation mask against one or more source images, and
  * writes both a copy of that mask and per-object measurement rows to the result.
  * CreateDefaultParameterList builds the parameter set from the nested parameter and name classes,
- * and Run accepts only parameters of those exact types. With a single source image, or when
- * additional planes are not allowed, measurements go straight to the result sink. Otherwise each
+ * and Run accepts only parameters of those exact types. With a single source image, when
+ * additional planes are not allowed, or when the all-channels flag is off, only the region source
+ * image is measured and its measurements go straight to the result sink. Otherwise each
  * image is measured into its own memory sink. _AddMeasurementData then widens the rows from image
  * 0 and fills them, in image order, with seven intensity values from each later image before the
  * rows are written out.
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Holds the user inputs. StandardArea defaults to 1 and is persisted, and the all-channels
-        /// flag defaults to false and is persisted. LineLengths is a hidden, non-persisted
+        /// flag defaults to true and is persisted. Run and the column names both follow that flag
+        /// when there is more than one source image. LineLengths is a hidden, non-persisted
         /// collection that Run passes to the morphometry calculation and rejects when null.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -107,7 +109,11 @@
         {
             public ValueParameter<double> StandardArea { get; private set; }
 
-            private ValueParameter<bool> AreAllChannelUsed { get; set; }
+            /// <summary>
+            /// When on, every source image is measured; when off, only the region source image is.
+            /// It has no effect while the transform does not allow additional planes.
+            /// </summary>
+            public ValueParameter<bool> AreAllChannelUsed { get; private set; }
 
             public CollectionParameter<ValueParameter<double>> LineLengths { get; private set; }
 
@@ -116,7 +122,7 @@
                 this.StandardArea = ValueParameter<double>.Create(this, StandardAreaId, UserStrings.StandardAreaDisplayName, UserStrings.StandardAreaDescription, 1);
                 this.StandardArea.SetIsPersistent(true);
                 this.StandardArea.SetExtendedData("InputColumnNameAndId", UserStrings.StandardAreaDisplayName);
-                this.AreAllChannelUsed = ValueParameter<bool>.Create(this, AreAllChannelsUsedId, UserStrings.AllChannelsAreUsedDisplayName, UserStrings.AllChannelsAreUsedDescription, false);
+                this.AreAllChannelUsed = ValueParameter<bool>.Create(this, AreAllChannelsUsedId, UserStrings.AllChannelsAreUsedDisplayName, UserStrings.AllChannelsAreUsedDescription, true);
                 this.AreAllChannelUsed.SetIsPersistent(true);
                 this.AreAllChannelUsed.SetExtendedData("InputColumnNameAndId", UserStrings.AllChannelsAreUsedDisplayName);
                 this.LineLengths = CollectionParameter<ValueParameter<double>>.Create(this, LineLengthId, string.Empty, string.Empty);
@@ -180,17 +186,42 @@
         }
 
         /// <summary>
+        /// Decides whether the images after the first are measured as well. The column names and
+        /// the measurement rows must agree on this, so GetOrderedMeasurementColumnNames and Run
+        /// both ask here instead of testing the conditions separately.
+        /// </summary>
+        private bool _AreAdditionalImagesMeasured(
+            MeasureRegionsInputParameters inputParameters,
+            int sourceImageCount)
+        {
+            if (sourceImageCount <= 1 || !this.Properties.AllowAdditionalPlanes.GetValue())
+            {
+                return false;
+            }
+
+            // Null means the parameters belong to another transform and carry no flag. Run rejects
+            // those itself, so only the column names can get here with null.
+            return inputParameters == null || inputParameters.AreAllChannelUsed.GetValue();
+        }
+
+        /// <summary>
         /// Returns the base columns followed by one block of seven names per extra image. Image 0
         /// is covered by the base columns, so the loop starts at 1. Each name combines
         /// ColumnNames[10] to ColumnNames[16] with the image index through
         /// MeasureRegionColumnNameChannelAppendix. For example, three source images give two blocks
         /// and fourteen extra names, and the last one pairs ColumnNames[16] with index 2. With one
-        /// image, the list equals ColumnNames.
+        /// image, or when the additional images are not measured, the list equals ColumnNames.
         /// </summary>
         protected override IEnumerable<string> GetOrderedMeasurementColumnNames(TransformParameters parameters, IDataSource dataSource)
         {
             int additionalChannelCount = dataSource.SourcePixelsCount;
             var columnNames = MorphometryCalculations.ColumnNames.ToList();
+            var inputParameters = parameters.InputParameters as MeasureRegionsInputParameters;
+            if (!_AreAdditionalImagesMeasured(inputParameters, additionalChannelCount))
+            {
+                return columnNames;
+            }
+
             for (int i = 1; i < additionalChannelCount; i++)
             {
                 for (int j = 0; j < _numberOfIntensityMeasurementPerChannel; j++)
@@ -296,8 +327,10 @@
                 throw new ArgumentException("Invalid sourceData");
             }
 
-            // allows additional planes to exist.
-            if (this.Properties.AllowAdditionalPlanes.GetValue() && sourceImageCount > 1)
+            // Measures every image only when additional planes are allowed and the all-channels flag
+            // is on. Otherwise the chosen region source image is the only one measured, even if it
+            // is not image 0.
+            if (_AreAdditionalImagesMeasured(inputParameters, sourceImageCount))
             {
                 // One widened row per object. Image 0 creates these rows, and every later image
                 // fills in its block, matched by row position.
